Explosions currently reach through walls: any enemy or hittable player overlapping the blast area is gathered for damage, even with solid geometry standing between them and the explosion. Level designers should be able to choose, per explosion, which physics layers stop the blast, so that cover actually protects. Explosions that have nothing configured must keep hitting exactly the targets they hit today.

CollectTarget decides who gets hit purely from the trigger overlap. Once doHitTimes is non-zero, a non-trigger enemy collider goes straight into hitObjects, and a player goes in after the bandit and NetworkGame.CanHitPlayer checks. Nothing asks what lies between the blast and the target, so a wall is no protection. The overlap itself cannot tell, because a sphere covers both sides of a wall equally.

I want the choice to be a layer mask on the component, with an empty mask as the default. A plain on/off switch would still need a rule for what counts as solid, and testing against every layer would let other characters or stray props absorb the blast. With a mask, the designer says which layers are cover, and an empty one skips the test entirely, so existing explosions keep their behaviour. The natural point for the test is just before a target is listed. The enemy and player branches repeat the same contains-then-add step, so I route both through one helper; otherwise the rule would have to be written twice and could drift apart.

The test itself is a linecast from the explosion's position to the centre of the target collider's bounds. Take an explosion at (0, 1, 0), an enemy whose bounds centre is (4, 1, 0), and a wall crossing x = 2. Today the enemy is added to hitObjects. With the wall's layer in the mask, the linecast hits the wall first and the enemy is left out. With the mask empty, or with the wall removed, the enemy is added as before.

One trap is a target whose own layer is in the mask: the line ends inside it, so it would hit its own collider and appear to shield itself. I therefore ignore a first hit belonging to the target's object or one of its children. A wall in front of it is still hit first and still blocks. The single line to the centre is a deliberate simplification: someone peeking around a corner with their centre covered is safe. Trigger colliders on a chosen layer may also block, depending on the project's physics query setting, so the mask is best limited to solid geometry layers.

Checking for an already listed object comes before the linecast, so a listed target costs no further casts. A shielded one is tested again on each trigger callback while the window is open, which means stepping out of cover during those three physics steps still gets it hit; that seems right for a blast with some duration. The header comment describes how targets are gathered, so it should mention cover too. Tests should pin down the empty mask, a wall between blast and target for both an enemy and a player, a target on an obstacle layer with a clear line, and a target that leaves cover before the window closes.

@@ -2,11 +2,14 @@
  * Runs a delayed explosion: after the wait it fires the detonator and sound, then for three
  * physics steps gathers overlapping non-trigger enemies and hittable players into hitObjects
  * before starting the damage routine. Each call bumps explodeNum, so a newer explosion cancels an
- * older pending one.
+ * older pending one. When obstacleLayers is set, targets behind those layers are left out.
  */
 using UnityEngine;
 
 public partial class ExplosionDamageArea : MonoBehaviour {
+	// Layers that stop the blast. Left empty, the explosion reaches through everything.
+	public LayerMask obstacleLayers = 0;
+
 	private System.Collections.IEnumerator ExplodeAfterDelay(object temp, object extra) {
 		doHitTimes = 0;
 		hitObjects = new System.Collections.Generic.List<GameObject>();
@@ -34,18 +37,27 @@
 	private void CollectTarget(Collider other) {
 		if (doHitTimes == 0) return;
 		if (other.CompareTag(Tags.EnemyTag()) && !other.isTrigger) {
-			// OnTriggerStay repeats each step, so this keeps every object listed once.
-			if (!hitObjects.Contains(other.gameObject)) {
-				hitObjects.Add(other.gameObject);
-			}
+			AddTarget(other);
 		} else if (other.CompareTag(Tags.PlayerTag()) && !other.isTrigger) {
 			FPSControllerC controller = (FPSControllerC)other.gameObject.GetComponent(typeof(FPSControllerC));
 			// Bandit explosions never collect players that carry AIbandit_1.
 			if (isABandit && controller.gameObject.GetComponent(typeof(AIbandit_1))) return;
-			if (isABandit || NetworkGame.CanHitPlayer(controller, pvpStatus, playerNum)) if (!hitObjects.Contains(other.gameObject)) {
-				hitObjects.Add(other.gameObject);
-			}
+			if (isABandit || NetworkGame.CanHitPlayer(controller, pvpStatus, playerNum)) AddTarget(other);
 		}
+	}
+	private void AddTarget(Collider other) {
+		// OnTriggerStay repeats each step, so this keeps every object listed once.
+		if (hitObjects.Contains(other.gameObject)) return;
+		// A shielded target is tested again next step, so leaving cover in time still gets it hit.
+		if (IsShielded(other)) return;
+		hitObjects.Add(other.gameObject);
+	}
+	private bool IsShielded(Collider other) {
+		if (obstacleLayers.value == 0) return false;
+		RaycastHit hit;
+		if (!Physics.Linecast(transform.position, other.bounds.center, out hit, obstacleLayers.value)) return false;
+		// The target's own colliders may sit on an obstacle layer; they do not shield it.
+		return !hit.collider.transform.IsChildOf(other.transform);
 	}
 	public virtual void FixedUpdate() {
 		CountDownHits();
